A listener on OnStatusChanged cannot currently see a combined status change as one event. Setting Status and then LiteralStatus notifies twice, and the first notification pairs the new status with the old text. Init also notifies twice for a single transition to Created.

Callers need to be able to make several changes to an experiment and have listeners told once, after all of them are in place, including when such groups nest or a change fails partway. Init should notify once. Individual assignments outside a group should keep notifying immediately, and LastAlive should still be refreshed on every change.

The Status setter writes its key and calls StatusChanged, which stamps LastAlive and invokes OnStatusChanged with whatever Status and LiteralStatus hold at that moment. LiteralStatus raises the same event, as the file header says. Each assignment is therefore complete in itself, and nothing lets a caller say that two assignments belong together. The trouble lies in when the event fires; the values that end up stored are correct.

Take an experiment whose LiteralStatus is "Scanning" and which goes to StatusValues.Created with the text "Queued". If Status is assigned first, listeners receive (Created, "Scanning") and then (Created, "Queued"). Reversing the order only moves the mismatch, because the new text then arrives with the old status. A listener that shows or records what it receives gets a pair the caller never meant. With the two assignments grouped, it receives (Created, "Queued") once.

Init has a milder form of the same thing. It assigns Status, which already notifies, and then calls StatusChanged explicitly, as its own comment admits. Both notifications carry identical arguments unless a handler changes something in between. DiscoveryExperiment and MemoryExperimentData both call Init, so each of them goes through this. I drop the explicit call and leave the setter to do the work: LastAlive is still stamped, the id is still assigned before the event, and one (Created, ...) notification goes out instead of two. Anyone counting events will notice, and that is the intended difference.

For grouping, the narrowest option is a method that takes a status and a text and raises the event once. It covers the pair but nothing else, and a caller may also want an end time or a name in place before listeners look at the experiment. I prefer a method, UpdateStatus, that takes an Action and holds notifications back while it runs. The existing setters work inside it unchanged, so code that already assigns these properties only has to be wrapped. A begin and end pair of calls would do the same job, but a forgotten end would silence the experiment for good, whereas a delegate lets the method guarantee the end itself.

The natural place to hold back is StatusChanged, since the setters go through it and it can also be called directly. It keeps stamping LastAlive first, so progress is recorded even while a group is open. Then, if a group is open, it notes that a notification is owed and returns without invoking the event. When the outermost group closes with something owed, StatusChanged runs again, which refreshes LastAlive once more and delivers the current pair. A group that changes no status raises nothing, because nothing is owed.

Groups will nest as soon as a helper that uses one is called from inside another, so a depth counter is needed; a plain flag would let the inner group release the outer one early. With two levels, the inner exit brings the depth from 2 to 1 and stays quiet, and the outer exit brings it to 0 and notifies. Init called inside a group behaves the same way and folds its notification into the group's.

If the delegate throws, the group must still close, so the closing part sits in a finally block. I let an owed notification go out in that case too: the values assigned before the failure are already in the store, and ungrouped assignments would have announced them. The exception then carries on to the caller, unless a handler throws its own while being notified, in which case that one replaces it.

Experiments are probably updated from worker threads while a manager looks at them, so the counter and the owed flag need protection. Without it, one thread could see an open group just as another closes it, and its notification would be lost. I take a small lock only around reading and changing those two fields, never while running the delegate or the handlers, so user code cannot deadlock on it. The group belongs to the experiment, not to a thread: an assignment from another thread during an open group is deferred as well and is delivered by the thread that closes the group.

Tests should pin down that an ungrouped Status assignment still raises exactly one event at once, that a grouped pair raises one event with both new values, and that nested groups raise one event after the outer one ends. They should also cover a group without status changes raising none, a delegate that throws after assigning Status still producing one event and passing its exception on, and Init raising one event with Created. A check that LastAlive is already set inside an open group would guard the stamping order.

@@ -3,7 +3,8 @@
  * property reads and writes a dot-prefixed key in MetaData, so swapping MetaData swaps every value
  * at once. Init gives the experiment a fresh GUID id and Created status, which is the state the
  * manager's queue picks up. Changes to Status and LiteralStatus refresh LastAlive and raise
- * OnStatusChanged with the current Status and LiteralStatus.
+ * OnStatusChanged with the current Status and LiteralStatus. Changes made inside UpdateStatus
+ * still refresh LastAlive at once, but raise OnStatusChanged only once, when the group ends.
  */
 using PMCode.log;
 using PMCode.models;
@@ -14,6 +15,11 @@
     public abstract class PMAppExperiment : IPMCodeExperiment, IMetaDataContent
     {
         public event StatusChangedEventHandler OnStatusChanged;
+
+        // Guards the two fields below; never held while handlers or grouped changes run.
+        private readonly object statusUpdateLock = new object();
+        private int statusUpdateDepth;
+        private bool statusChangePending;
 
         public string ExperimentType { get => this.get<string>(".ExperimentType"); set => this.set(".ExperimentType", value); }
         public string ExperimentId { get => this.get<string>(".ExperimentId"); set => this.set(".ExperimentId", value); }
@@ -26,6 +32,8 @@
             get => this.get<StatusValues>(".Status");
             set
             {
+                // Notifies on its own. To change LiteralStatus or other values along with it,
+                // group the assignments with UpdateStatus.
                 this.set(".Status", value);
                 StatusChanged();
             }
@@ -50,9 +58,8 @@
         public virtual void Init()
         {
             ExperimentId = Guid.NewGuid().ToString();
+            // The Status setter stamps LastAlive and notifies, so nothing more is needed here.
             Status = StatusValues.Created;
-            // Init ends up notifying twice: once through the Status setter and once here.
-            StatusChanged();
         }
 
         public void StatusChanged()
@@ -60,7 +67,49 @@
             // LastAlive stamps local time on every status or literal-status change, so it tracks
             // the last reported progress.
             LastAlive = DateTime.Now;
+            lock (statusUpdateLock)
+            {
+                if (statusUpdateDepth > 0)
+                {
+                    statusChangePending = true;
+                    return;
+                }
+            }
             OnStatusChanged?.Invoke(Status, LiteralStatus);
+        }
+
+        /// <summary>
+        /// Runs changes as one group: OnStatusChanged is held back until the outermost group ends
+        /// and is then raised once, if any status change occurred. This also holds when changes
+        /// throws, since the values assigned before the exception are already stored.
+        /// </summary>
+        public void UpdateStatus(Action changes)
+        {
+            lock (statusUpdateLock)
+            {
+                statusUpdateDepth++;
+            }
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                bool notify = false;
+                lock (statusUpdateLock)
+                {
+                    statusUpdateDepth--;
+                    if (statusUpdateDepth == 0)
+                    {
+                        notify = statusChangePending;
+                        statusChangePending = false;
+                    }
+                }
+                if (notify)
+                {
+                    StatusChanged();
+                }
+            }
         }
 
 
